The CSV reader in the combo calculator splits every line on raw commas and then tries to patch quoted names back together. This breaks in several ways:

- A quoted field with no comma inside keeps its quote marks.
- A quoted id or coordinate is dropped or makes parsing fail.
- A quoted name with no space after its comma loses a letter.
- Doubled quotes are never unescaped.
- An empty first or second field aborts the whole read.

Fields should follow ordinary CSV quoting. Unquoted names that contain commas should still be read as they are today. A row with an empty second field should be skipped rather than stopping the load.

Today ReadPieces turns each line into fields with line.Split(','), which knows nothing about quotes. When that gives more than five pieces, a merge loop assumes the extra commas belong to the name. On each pass it strips a leading quote from split[0] and a trailing quote from split[1]. It then glues them with ", " after dropping the first character of split[1], on the assumption that this character is the space after the comma. Finally it shifts the later fields left. Quote handling happens only inside that loop, so it runs only when the raw split produces six or more pieces.

That arrangement has several visible gaps. A row such as "Plain",0x1231,1,2,3 splits into exactly five pieces, so the loop never runs and the stored name keeps both quote marks. A spreadsheet that quotes every field writes the id as "0x1234". The last character the switch looks at is then a quote, which falls through to default, so the row is silently lost. A quoted coordinate like "1.5" reaches Double.Parse with its quotes still on and throws, and that exception escapes UserInput. The loop also removes split[1]'s first character unconditionally. So "Foo,bar",0x1234,1,2,3 becomes the name "Foo, ar". Doubled quotes, the usual CSV escape for a literal quote, are never turned back into single ones.

There are also two crashes on empty fields. If the line has extra commas and the first field is empty, split[0][0] indexes an empty string. If split[1] is empty, split[1][split[1].Length-1] indexes position -1. This happens both inside the merge loop and in the switch expression, so even a plain ,,,, row with five empty fields throws. Because ReadPieces runs inside UserInput after the try block, either exception aborts the whole load.

The root cause is that splitting and unquoting are done in two unrelated steps. Splitting ignores quotes entirely, and unquoting is a guess made afterwards. I want one small routine that walks the line once and does both. It keeps a single flag for whether it is inside quotes. A comma outside quotes ends a field, and a comma inside quotes is ordinary text. A quote outside quotes opens a quoted section, and inside quotes a doubled quote appends one quote character while a single quote closes the section. Quote marks are never copied into the field. That covers the common CSV dialect that spreadsheets export, and it fixes the no-comma, quoted-id, quoted-coordinate and escaped-quote cases together. All of them are the same mistake.

I considered keeping the merge loop and just stripping quotes from every field afterwards. That still splits inside quoted text first and then has to guess where fragments belong. It would also still need the fragile Substring(1). Pulling in a CSV parser from the VisualBasic assembly was another option, but the file only uses System and System.IO, and a twenty-line loop is easy to follow. The new routine needs a List and a StringBuilder, so System.Collections.Generic and System.Text have to be imported.

One behaviour of the old loop is worth keeping. Unquoted names that contain ", " are glued back together today, so Foo, bar,0x1234,1,2,3 becomes the name "Foo, bar". A quote-aware splitter alone would yield "Foo" and " bar" and route the row by the r at the end of " bar", dropping it. That would be a regression for files that never quoted their names.

So when the quote-aware split yields more than five fields, I treat the last four as the id and the three coordinates. Everything before them is rejoined with "," into the name, using String.Join with a start index and count. For "Foo" and " bar" that gives "Foo, bar", exactly as today. For a name written without the space it keeps every character instead of dropping one. The four trailing fields are copied into slots 1 to 4 of a fresh five-element array.

Deciding from the tail is the same assumption the old loop made implicitly, since it always merged into the name. It simply no longer loses characters. A trailing comma still produces an empty last field and a bad parse. That happens today too, so I am not changing it.

For the empty second field, I pull the routing character into a local before the switch. It is the last character of split[1], or a space when split[1] is empty. No case matches a space, so the row lands in default and is dropped like any other unrecognised id. This check belongs after the rejoin, because before it split[1] may only be a name fragment. The empty-first-field crash disappears on its own, because nothing indexes split[0] anymore.

Two examples show the difference.

For "Foo,bar",0x1234,1,2,3 the present lines split into six pieces. They strip the quotes and produce the name "Foo, ar" with id 0x1234, which goes to Piece3s. The new lines give five fields directly, with the name Foo,bar and the same id and routing.

For "Say ""hi""","0x1231","1","2","3" the present lines split into five pieces. The id field ends in a quote character, so the row is dropped. The new lines give the name Say "hi", the id 0x1231 routed to Piece1s, and coordinates 1, 2 and 3.

A row that is already plain, like Foo,0x1232,1,2,3, produces identical fields under both versions.

Some edge cases behave in particular ways. A stray quote in the middle of an unquoted field opens a quoted section, so later commas on that line are kept as text. That is lenient and only affects malformed rows. An unclosed quote runs to the end of the line, and the field simply ends there. Line breaks inside quoted fields are still not supported, because records are read with ReadLine one line at a time. Rows with fewer than five fields are still skipped. Rows whose id ends in '6' or an unknown character are still dropped without parsing their coordinates. The switch bodies are untouched, so Double.Parse still runs only for routed rows. A header row is still treated as data under the same conditions.

The file's opening comment claims nothing about quoting today. I add a short note there about the quoting rules. The merge-loop comments go away along with the loop they described. The switch comment gains the empty-field case. Its sentence about Double.Parse escaping UserInput stays true.

Tests should pin down several things. A fully quoted row loads with its quotes removed, including a quoted id and quoted coordinates. A doubled quote becomes one quote. A quoted name with a comma and no space keeps every character. An unquoted "Foo, bar" name still comes out as "Foo, bar". A row with an empty second field is skipped while the rows after it still load. An 'A' row still lands in both Piece1s and Piece2s.

@@ -1,12 +1,16 @@
 /*
  * Reads a user-named CSV file of hint rows and sorts each usable row into the inherited Piece1s,
- * Piece2s and Piece3s lists, which GenerateCombos later combines. UserInput opens the file and
+ * Piece2s and Piece3s lists, which GenerateCombos later combines. Fields follow the usual CSV
+ * quoting: a field in double quotes may hold commas, and "" inside it stands for one quote.
+ * UserInput opens the file and
  * records its base name in path, which Main uses as the default output name. It then calls
  * ReadPieces, which consumes the whole reader and closes it. UserInput must therefore succeed
  * before GenerateCombos is called.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Combo_Calculator
 {
@@ -52,46 +56,32 @@
 
                 while (line != null)
                 {
-                    // Split the line into an array.
-                    String[] split = line.Split(',');
+                    // Split the line into fields, keeping commas that stand inside quotes and
+                    // removing the quotes themselves.
+                    String[] split = SplitFields(line);
 
                     // If the spit array doesn't have enough stuff, we don't need the line.
                     if (split.Length >= 5)
                     {
-                        // The string can have commas in the middle, and we would still need the line.
-                        // Therefore, we need to fix all those out-of-sync indexes.
-                        while (split.Length > 5)
+                        // A name with commas that was not quoted still arrives in pieces:
+                        // Foo, bar,0x1234,1,2,3 gives "Foo" and " bar" ahead of four more fields.
+                        // The last four fields are always the id and the three coordinates, so
+                        // everything before them is joined back into the name, commas and all.
+                        if (split.Length > 5)
                         {
-                            // A quoted name such as "Foo, bar",0x1234,1,2,3 splits into six
-                            // fields: "Foo and  bar" and the rest. The opening quote is stripped
-                            // from the first fragment and the closing quote from the second. Each
-                            // pass merges one extra comma back in until exactly five fields
-                            // remain.
-                            if (split[0][0] == '\"')
-                                split[0] = split[0].Substring(1);
-                            if (split[1][split[1].Length-1] == '\"')
-                                split[1] = split[1].Substring(0, split[1].Length-1);
-
-                            // Substring(1) drops the first character of the second fragment, the
-                            // space after the comma, because the join already inserts ", "; so
-                            // "Foo" and " bar" become "Foo, bar".
-                            split[0] = split[0] + ", " + split[1].Substring(1);
-                            // Shifting every later field one slot left and then trimming the last
-                            // slot removes the fragment that was just merged.
-                            for(int i = 1; i < split.Length-1; i++)
-                            {
-                                split[i] = split[i + 1];
-                            }
-                            String[] temp = new String[split.Length-1];
-                            Array.Copy(split, temp, temp.Length);
+                            String[] temp = new String[5];
+                            temp[0] = String.Join(",", split, 0, split.Length - 4);
+                            Array.Copy(split, split.Length - 4, temp, 1, 4);
                             split = temp;
                         }
 
                         // The row is routed by the last character of its second field: "0x1234"
                         // ends in '4' and goes to Piece3s. 'A' goes to both Piece1s and Piece2s,
-                        // while '6' and any other character drop the row. Double.Parse throws on a
-                        // non-numeric coordinate, and that exception escapes UserInput.
-                        switch(split[1][split[1].Length-1])
+                        // while '6', any other character and an empty second field drop the row.
+                        // Double.Parse throws on a non-numeric coordinate, and that exception
+                        // escapes UserInput.
+                        char kind = split[1].Length > 0 ? split[1][split[1].Length-1] : ' ';
+                        switch(kind)
                         {
                             case '0':
                                 Piece2s.Add(new Piece(split[0], split[1], Double.Parse(split[2]), Double.Parse(split[3]), Double.Parse(split[4])));
@@ -134,5 +124,50 @@
                 // Closed only after the loop reaches end of file.
                 reader.Close();
         }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. A double quote opens a quoted section in which
+        /// commas are ordinary text and a doubled quote stands for one quote character; the next
+        /// single quote closes it. Quote marks are not kept, and everything else is kept as written.
+        /// </summary>
+        private static String[] SplitFields(String line)
+        {
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '\"')
+                    {
+                        // A doubled quote is an escaped quote; a single one ends the quoted part.
+                        if (i + 1 < line.Length && line[i + 1] == '\"')
+                        {
+                            field.Append('\"');
+                            i++;
+                        }
+                        else
+                            quoted = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == '\"')
+                    quoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
     }
 }
